The static pivot report writes a total row per category and then one row per provider beneath it, but the sheet treats all of them as unrelated plain rows. With many providers, comparing categories means scrolling past every provider line. Provider rows should belong to the category row above them as a native Excel outline, so each category can be folded and unfolded from that row. Callers should also be able to request a workbook that opens with every category already folded. Without that request it opens fully expanded, with the same cells in the same order as today.

CreatePivotStatic describes itself as a two-level report, but the second level exists only by position. A provider row is a bare Row whose first cell is empty, and a category row is an equally bare Row that starts with the category text. Nothing on either row tells Excel that one belongs to the other, so the hierarchy is something the reader has to infer and cannot use. What is missing is the outline metadata, since the rows are already in the right order for it.

Take a single Gasto "Hotel" with providers "A" and "B". After the two header rows the current code writes row 3 for Hotel, row 4 for A and row 5 for B, all three without any row attributes. With the new lines the cells are identical, but rows 4 and 5 carry OutlineLevel 1 and row 3 stays at level zero. Excel then shows a fold control for that block. If the caller asks for a folded workbook, row 3 also gets Collapsed and rows 4 and 5 get Hidden, so only the Hotel totals show on opening.

The position of the totals matters. Excel assumes by default that a summary row sits below its details, while here the category row comes first. If I only set the level on the provider rows, the fold control for Hotel would land on the row after B, which is the next category or an empty row, and that would be misleading. So the worksheet needs SheetProperties with OutlineProperties whose SummaryBelow is false. I also write SheetFormatProperties with OutlineLevelRow 1, which declares how deep the row outline goes. That element requires a default row height, and I give it 15, the usual height for an 11 point Calibri sheet.

Both elements have a fixed place in the worksheet schema: the sheet properties first, then the format properties, then the sheet data. The worksheet is empty until sheetData is appended, so appending the two new elements just before it gives the right order without any insert-before logic. Putting them after the data would risk Excel offering to repair the file.

For the folded start I add an optional boolean, collapseProviders, defaulting to false. A separate method would duplicate the whole layout for the sake of two attributes, and folding by default would hide rows that present callers expect to see on opening. With the default, a call that passes only the data still compiles. The outline itself is written in both cases, because an expanded outline hides nothing and is the point of the request. I considered an AutoFilter on the provider column instead, but a filter works on cell values and knows nothing about which category a provider row sits under.

Collapsed and Hidden have to be set together. Hidden alone would leave rows invisible beside a control that does not report a folded state, and Collapsed alone would claim a fold while the rows are still showing. I set each only when folding is requested, so the expanded workbook carries no explicit false attributes. Every category comes from a group with at least one record and so has at least one provider row, which means a category row is never marked as collapsed over nothing. A category row also separates one provider block from the next, so neighbouring categories do not merge into one fold.

With empty data no category is written, and the sheet holds its headers plus the two outline declarations, which should be harmless. Hidden rows are still in the file with all their cells, so code that reads the sheet row by row should find the same values in either mode. The existing test reads this pivot back through a helper that probably looks only at cell text; that still has to be checked, but no cell changes.

A test should open the workbook and look at the row attributes. With one category and two providers, it should find OutlineLevel 1 on the two provider rows, none on the category row, SummaryBelow false, and neither Hidden nor Collapsed by default. With collapseProviders true it should find Hidden on both provider rows and Collapsed on the category row, and the cell texts should equal those of the default call. Checking that the sheet properties come before the sheet data would guard the element order as well.

@@ -716,12 +716,19 @@
     // ------------------------------------------------------------------------------------
     // 1) Pivote "estático" con OpenXML (agrupación y totales)
     // ------------------------------------------------------------------------------------
-    public static byte[] CreatePivotStatic(IEnumerable<ReportingDTO> data)
+    /// <summary>
+    /// Builds a two-level report. Each Gasto value gets a row with its totals, followed by one
+    /// indented row per Proveedor within it. Columns hold a count and an Importe sum for each year,
+    /// plus overall totals. The provider rows form an Excel outline under their category row, so
+    /// each category can be folded. Two header rows are written, and unlike the Create overloads,
+    /// no column width, bold header or AutoFilter is applied.
+    /// </summary>
+    /// <param name="data">Records to group by Gasto and then by Proveedor.</param>
+    /// <param name="collapseProviders">
+    /// True opens the workbook with every category folded. The provider rows are still written.
+    /// </param>
+    public static byte[] CreatePivotStatic(IEnumerable<ReportingDTO> data, bool collapseProviders = false)
     {
-        // Builds a two-level report. Each Gasto value gets a row with its totals, followed by one
-        // indented row per Proveedor within it. Columns hold a count and an Importe sum for each
-        // year, plus overall totals. Two header rows are written, and unlike the Create overloads,
-        // no column width, bold header or AutoFilter is applied.
         using var ms = new MemoryStream();
         using (SpreadsheetDocument document = SpreadsheetDocument.Create(ms, SpreadsheetDocumentType.Workbook))
         {
@@ -731,6 +738,18 @@
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             worksheetPart.Worksheet = new Worksheet();
             SheetData sheetData = new SheetData();
+            // The schema wants the sheet properties and format properties before SheetData.
+            // SummaryBelow is false because each category row sits above its provider rows; with
+            // the default, Excel would put the fold control on the row after them.
+            worksheetPart.Worksheet.Append(new SheetProperties
+            {
+                OutlineProperties = new OutlineProperties { SummaryBelow = false }
+            });
+            worksheetPart.Worksheet.Append(new SheetFormatProperties
+            {
+                DefaultRowHeight = 15D,
+                OutlineLevelRow = 1
+            });
             worksheetPart.Worksheet.Append(sheetData);
 
             Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
@@ -864,6 +883,12 @@
             foreach (var categoria in groupedData)
             {
                 Row rowCategoria = new Row();
+                // Collapsed marks the summary row of a folded block. It goes together with Hidden
+                // on the provider rows below.
+                if (collapseProviders)
+                {
+                    rowCategoria.Collapsed = true;
+                }
                 rowCategoria.Append(new Cell
                 {
                     CellValue = new CellValue(categoria.Categoria),
@@ -908,7 +933,12 @@
                 // layout.
                 foreach (var proveedor in categoria.Proveedores)
                 {
-                    Row rowProveedor = new Row();
+                    // Level 1 places the row under the category row, which has no outline level.
+                    Row rowProveedor = new Row { OutlineLevel = 1 };
+                    if (collapseProviders)
+                    {
+                        rowProveedor.Hidden = true;
+                    }
                     rowProveedor.Append(new Cell()); // Columna vacía (por sub-nivel)
                     rowProveedor.Append(new Cell
                     {
